While the transport system tool is open, every connector piece of depots, deliveries buildings and trash chutes is highlighted, including those that already have a transport block next to them. The highlight is also worked out only once, when the tool opens, so it goes stale as the player builds or removes blocks.

In a larger park this makes it hard to see which buildings still need a link. Highlight only connectors with no transport block directly beside them, and keep that current while the tool stays open, even when game time is stopped.

The highlight is meant to guide the player to the places where a transport line has to start or end. Today highlightConnectors walks the utility buildings, takes the connector piece of each supported one, and puts all of its renderers into a single list for HighlightOverlayController. Nothing in that loop asks whether the connector already has a transport block beside it, so a finished building looks exactly like one that still needs work.

The second half of the problem is timing. OnEnable calls highlightConnectors as its last step, and that is a snapshot. Filtering alone would therefore be only half useful: a connector would be left out if it had been linked before the tool opened, yet one linked during the session would keep its glow until the tool is closed and opened again. The filter and the refresh belong together.

For the filter I look at the four horizontal neighbours of the connector and ask the park's block data whether any of them holds a TransportSystem. Testing the type matters. A path or some other block on a neighbouring tile does not link the building to anything, so a plain non-null test would hide connectors that still need attention. I rely on centerPosition plus a unit step landing on the adjacent tile, which is probably how the connector is laid out, but it is worth confirming in the editor for all three building types.

Take a depot whose connector centre is (10.5, 2, 7.5) with a transport block at (11.5, 2, 7.5). Under the present code its renderers go into the list and it glows. With the new check, the step along Vector3.right finds the TransportSystem, hasAdjacentTransportSystem returns true, and the depot is left out. If the tile at (11.5, 2, 7.5) holds a path instead and the other three sides are empty, all four tests fail and the depot stays highlighted, as it does today.

The connector component is looked up from the piece upwards with GetComponentInParent, which also covers the piece itself. Whether every prefab carries the component there still has to be checked. If it is missing, the helper answers false and the piece stays highlighted. That is the right way to fail: the player sees one hint too many, which is the present behaviour, and never loses a hint that is needed.

For the refresh I considered recomputing at the moment the tool issues a build command. That is tempting because it costs nothing between builds, but a command queued through a controller probably does not take effect on the spot, so the check could run before the block exists. It would also miss blocks that vanish for other reasons, or a depot that appears while the tool is open. A slow poll covers all of these with one mechanism, so I start a coroutine in OnEnable that repeats the check every 0.5 seconds. The first highlight still happens immediately, and later changes show up with at most about half a second of delay.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. Players often build while the game is paused, and if pausing sets the time scale to zero, a scaled wait would never finish and the highlight would freeze just when it is most useful. Real time avoids depending on how pausing works.

Rebuilding the overlay on every poll would be wasteful and might flicker, so I remember the connectors behind the current highlight and return early when the new list matches it. The early return also requires a live handle. Closing the tool probably clears the handle while the remembered list survives, and without that condition reopening the tool with the same open connectors would show nothing. When the lists differ, the old handle is removed before the new one is added, so handles still do not pile up.

The coroutine has to end with the tool. Disabling a component does not stop its coroutines by itself, only deactivating the whole object does, so OnDisable stops it explicitly. I do this straight after base.OnDisable() and ahead of the quitting check, so no refresh is still running during shutdown either. The utility building window finds this builder among its children, inactive ones included, so it must survive being switched on and off repeatedly; each OnEnable starts one coroutine and each OnDisable clears it. No signature that the window could depend on changes.

A test should cover a connector with no neighbours, one with a transport block on each of the four sides in turn, and one with only a non-transport block beside it. It should then place a block while the tool is open and expect the glow to go after the interval, remove the block and expect it to return, and repeat that with the time scale at zero. Closing and reopening with nothing changed must bring the same highlight back.

@@ -4,8 +4,12 @@
  * of depots, deliveries buildings and trash chutes. Mouse hits are limited to transport blocks and
  * snapped next to connectors, and drags or single clicks become transport system build commands.
  * View option tokens taken in OnEnable are handed back in OnDisable, so the two must stay paired.
+ * Only connectors without a transport block beside them are highlighted, and this is checked again
+ * at a fixed interval while the tool is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TransportSystemBuilder : ConnectedBlockBuilder {
@@ -14,7 +18,16 @@
     private Park.ViewOptionToken hideSceneryViewOptionToken;
     private Park.ViewOptionToken hideAttractionsViewOptionToken;
 
+    // Seconds of real time between two checks for connectors that were linked or unlinked.
+    private const float HIGHLIGHT_REFRESH_INTERVAL = 0.5f;
+
+    private static readonly Vector3[] connectorSides = {
+        Vector3.right, Vector3.left, Vector3.forward, Vector3.back
+    };
+
     private HighlightOverlayController.HighlightHandle highlightHandle;
+    private List<GameObject> highlightedConnectors = new List<GameObject>();
+    private Coroutine highlightRefreshCoroutine;
     private TransportSystemDepthVisualizer transportSystemDepthVisualizer;
     
     protected override void Awake() {
@@ -37,10 +50,17 @@
         }
 
         highlightConnectors();
+        highlightRefreshCoroutine = StartCoroutine(refreshConnectorHighlights());
     }
 
     protected override void OnDisable() {
         base.OnDisable();
+
+        // Disabling the component alone does not stop its coroutines.
+        if (highlightRefreshCoroutine != null) {
+            StopCoroutine(highlightRefreshCoroutine);
+            highlightRefreshCoroutine = null;
+        }
 
         // While the game is quitting, no view options are returned and the highlight and
         // visualizer are left as they are.
@@ -119,7 +139,7 @@
     }
 
     private void highlightConnectors() {
-        List<Renderer> connectorRenderers = new List<Renderer>();
+        List<GameObject> openConnectors = new List<GameObject>();
         foreach (var ub in gameController.park.getUtilityBuildings()) {
             // Only these three building types supply a connector piece; other utility buildings
             // are skipped.
@@ -134,15 +154,51 @@
                 continue;
             }
 
-            foreach (var renderer in connector.transform.GetComponentsInChildren<Renderer>()) {
-                connectorRenderers.Add(renderer);
-            }
+            if (!hasAdjacentTransportSystem(connector)) {
+                openConnectors.Add(connector);
+            }
+        }
+
+        // Nothing to do while the current highlight still covers exactly the open connectors.
+        if (highlightHandle != null && openConnectors.SequenceEqual(highlightedConnectors)) {
+            return;
+        }
+
+        highlightedConnectors = openConnectors;
+
+        List<Renderer> connectorRenderers = new List<Renderer>();
+        foreach (GameObject openConnector in openConnectors) {
+            connectorRenderers.AddRange(openConnector.GetComponentsInChildren<Renderer>());
         }
 
         // The previous highlight is removed before the new one is added, so handles do not pile
         // up.
         highlightHandle?.remove();
         highlightHandle = HighlightOverlayController.Instance.add(connectorRenderers);
+    }
+
+    private IEnumerator refreshConnectorHighlights() {
+        while (true) {
+            // Real time, so the highlight also follows changes made while game time is stopped.
+            yield return new WaitForSecondsRealtime(HIGHLIGHT_REFRESH_INTERVAL);
+            highlightConnectors();
+        }
+    }
+
+    private bool hasAdjacentTransportSystem(GameObject connectorPiece) {
+        TransportSystemConnector connector = connectorPiece.GetComponentInParent<TransportSystemConnector>();
+        if (connector == null) {
+            return false;
+        }
+
+        // Other blocks, such as paths, do not link the building, so the type is checked.
+        foreach (Vector3 side in connectorSides) {
+            if (gameController.park.blockData.getBlock(connector.centerPosition + side) is TransportSystem) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override IEnumerable<AbstractBaseBuildCommand> generateBuildCommands() {
